The chapter list should open with the right chapter in view, whatever the item height or screen size. Today the opening position assumes a fixed distance per chapter, so it drifts when the item layout changes, and late chapters can be pushed past the end of the list. A player whose current level lies beyond every chapter is sent back to the first one. Open on the furthest chapter passed in that case, keep honouring the last chapter picked, even when that index exceeds the list, and never rest outside the scrollable range.

The opening position is decided at the end of Initialize in two steps: choose a chapter index, then move the scroll content to a Y value derived from it. Both steps have a weakness, and they show up as the same symptom, a list that opens in the wrong place. I treat them as one piece of work.

The second step is the more fragile. The content moves to moveTo * 989 - 10, so the code assumes that every chapter takes exactly 989 units and that the content's local Y is zero when the list is at its top. Nothing ties that number to the item prefab or the spacing. If the distance between items becomes 900, chapter 2 still goes to 1968 although it starts at 1800, and the error grows with each further chapter.

The formula also ignores where the list ends. Take five items exactly 989 apart with no padding, so the content is 4945 high, in a viewport 1920 high. The furthest valid offset is 3025, yet chapter 4 is sent to 3946, which is 921 units too far. Depending on the ScrollRect's movement type, the list then either springs back in front of the player or sits there with empty space below it. Chapter 0 has a small version of the same fault, since it goes to -10, just above the valid range when the top is at zero.

The first step fails quietly. The loop looks for a chapter whose startLevel to endLevel range holds CurrentLevel, and moveTo stays 0 if none does. With chapters covering 1 to 20 and 21 to 40 and a current level of 41, neither range matches and the list opens on the first chapter, the one furthest from where the player is. I want index 1 there. The search can remember the last chapter whose endLevel is below the current level and return it when no range matches. A level below every range still gives 0, and the first matching range still wins, so ordinary cases pick the same chapter as before.

Reg.chapterIndex stays the stronger signal: a non-negative value overrides the level search, so reopening returns to the last chapter picked. The present code multiplies that value without comparing it to the chapter count. Once I look up a real item by index, an excessive value would become an exception instead of a bad offset, so I limit it to the last chapter. I do not write the limited value back to Reg, because choosing where to open should not alter what was remembered.

For the position, I measure the chosen item. It is instantiated directly under scrollRect.content, so its local Y plus the top of its rect gives its top edge in content space. Subtracting that from the content's own top edge gives the distance to scroll, whatever the item height, spacing or padding. I keep the 10 unit gap above the item as a named constant, since the old formula clearly intends one. With items 989 apart and no padding, chapter 2 still lands at 1978 minus 10, which is 1968.

I could compute the corrected distance and still tween the content's local Y, but that keeps the assumption about pivots and anchors. Setting verticalNormalizedPosition leaves that conversion to the ScrollRect, where 1 is the top and 0 the bottom. Dividing the distance by the hidden height and clamping the result to between 0 and 1 also removes both overshoots: chapter 4 in the example rests at 3025, and chapter 0 at the top. Replacing 989 with a serialized field would be a smaller change, but someone would still have to keep it in step with the prefab.

Two cases need care around that division. If the content is no taller than the viewport, the hidden height is zero or negative, so I put the list at the top and stop there. If there are no chapters at all, there is no item to measure, so the method returns early; the old arithmetic survived an empty list and the new code must too. The viewport reference on a ScrollRect is optional, so I fall back to the ScrollRect's own rect when it is unset.

Measurement depends on layout having run. The items have only just been created when Initialize reaches this point, so I force a canvas update before reading any rect. That may still not be enough if the dialog gets its final size after Initialize, which probably depends on how the dialog manager parents it. DoOpenAction offers a safe second moment: it keeps the panel at zero alpha for 0.5 seconds and then shows it at once. Placing the list again just before alpha becomes 1 uses settled sizes, and the player sees no movement.

That second placement must happen only once. I know that LevelClearDialog and LevelListDialogB both open this dialog stacked, and the base class may run the open action again when a dialog above it goes away; that still has to be checked. A pending flag, set in Initialize and cleared at the first reveal, keeps any such repeat from discarding the player's own scrolling. WillClose clears it as well, so a late reveal callback does not measure items that have been disposed.

Callers need no adjustment, as the context they pass and the dialog type they request are untouched. What they will notice is the resting position: the first chapter sits flush with the top instead of 10 units off, late chapters stop at the end of the list, and a player past the last range sees the furthest chapter. The header comment describes the old choice of chapter, so it has to be brought into line.

A play mode test should pin down the index and the position separately. For the index, it should cover a level inside a range, one past all ranges, one before them, and a remembered index both valid and too large. For the position, it should use two different item heights and check that a middle chapter's top sits 10 units below the viewport's top, that the last chapter leaves no gap beneath the content, and that short and empty lists open without error.

@@ -1,8 +1,9 @@
 /*
  * Builds the chapter list dialog: one list item per chapter reported by GameData, each wired to
- * open that chapter's level list. Initialize then scrolls the list to a starting chapter. That is
- * the chapter whose level range holds the current level, unless Reg.chapterIndex holds an earlier
- * choice. Picking a chapter stores its index in Reg, stacks LevelListDialogB and closes this
+ * open that chapter's level list. Initialize then scrolls the list to a starting chapter, measured
+ * from the laid-out items. That is the chapter whose level range holds the current level, or the
+ * furthest one already passed, unless Reg.chapterIndex holds an earlier choice.
+ * Picking a chapter stores its index in Reg, stacks LevelListDialogB and closes this
  * dialog. Close and escape return home instead. WillClose disposes every created item and removes
  * the button listeners.
  */
@@ -24,6 +25,12 @@
 	private Story currentStory;
 	private bool isEndLevel;
 
+	// Gap kept between the top of the viewport and the chapter the list opens on.
+	private const float ChapterTopMargin = 10f;
+	private int startChapter;
+	// True until the list has been placed once more at reveal, when the layout has settled.
+	private bool startScrollPending;
+
 	public override void Initialize(DialogContext context) {
 		base.Initialize(context);
 		currentStory = dialogContext.Story;
@@ -39,28 +46,16 @@
 			items.Add(chapter);
 		}
 
-		// Stays 0 when no chapter's startLevel..endLevel range contains CurrentLevel.
-		int moveTo = 0;
-		for (int i = 0; i < chapterCount; i++) {
-			ChapterInfo info = GameData.GetChapterByIndex(i);
-			int curLv = GameData.CurrentLevel;
-			if (curLv >= info.startLevel && curLv <= info.endLevel) {
-				moveTo = i;
-				break;
-			}
-		}
-		
-		// A non-negative Reg.chapterIndex (set in OnChapterClicked) overrides the computed
-		// chapter, so reopening returns to the last chapter picked.
-		moveTo = Reg.chapterIndex < 0 ? moveTo : Reg.chapterIndex;
-		// Duration 0 moves the content at once; for moveTo 2 the target Y is 2*989-10 = 1968.
-		scrollRect.content.DOLocalMoveY(moveTo * 989 - 10 , 0);
+		startChapter = GetStartChapter(chapterCount);
+		startScrollPending = true;
+		ScrollToChapter(startChapter);
 		
 		closeButton.onClick.AddListener(OnCloseClicked);
 		addCoinsButton.onClick.AddListener(OnAddCoinsClicked);
 	}
 
 	protected override void WillClose() {
+		startScrollPending = false;
 		foreach (var item in items) {
 			item.Dispose();
 		}
@@ -77,6 +72,12 @@
 		tweener = DOTween.Sequence();
 		tweener.AppendInterval(0.5f);
 		tweener.AppendCallback(() => {
+			// Still invisible here, so correcting the position is never seen. Done only once,
+			// so a repeated open action keeps the player's own scrolling.
+			if (startScrollPending) {
+				startScrollPending = false;
+				ScrollToChapter(startChapter);
+			}
 			canvasGroup.alpha = 1;
 		});
 	}
@@ -88,6 +89,51 @@
 		tweener.AppendCallback(()=>{
 			base.DoCloseAction();
 		});
+	}
+
+	private int GetStartChapter(int chapterCount) {
+		// A non-negative Reg.chapterIndex (set in OnChapterClicked) overrides the level search,
+		// so reopening returns to the last chapter picked.
+		if (Reg.chapterIndex >= 0) {
+			return Mathf.Min(Reg.chapterIndex, chapterCount - 1);
+		}
+
+		// Falls back to the last chapter that ends before CurrentLevel, or 0 if there is none.
+		int passed = 0;
+		int curLv = GameData.CurrentLevel;
+		for (int i = 0; i < chapterCount; i++) {
+			ChapterInfo info = GameData.GetChapterByIndex(i);
+			if (curLv >= info.startLevel && curLv <= info.endLevel) {
+				return i;
+			}
+			if (curLv > info.endLevel) {
+				passed = i;
+			}
+		}
+		return passed;
+	}
+
+	private void ScrollToChapter(int index) {
+		if (index < 0 || index >= items.Count) {
+			return;
+		}
+
+		// The rects below are only valid after the new items have been laid out.
+		Canvas.ForceUpdateCanvases();
+		RectTransform content = scrollRect.content;
+		RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+		float hiddenHeight = content.rect.height - viewport.rect.height;
+		scrollRect.StopMovement();
+		if (hiddenHeight <= 0) {
+			scrollRect.verticalNormalizedPosition = 1;
+			return;
+		}
+
+		RectTransform item = (RectTransform)items[index].transform;
+		float itemTop = item.localPosition.y + item.rect.yMax;
+		float offset = content.rect.yMax - itemTop - ChapterTopMargin;
+		// 1 is the top of the list and 0 the bottom; clamping keeps the list inside its range.
+		scrollRect.verticalNormalizedPosition = 1 - Mathf.Clamp01(offset / hiddenHeight);
 	}
 
 	public override void OnEscapeClose() {
